When a drag, set or axis command lacks a word, or a number is mistyped, the host answers with a raw framework message about array bounds, lengths or input format, so the person typing cannot tell what was wrong. The answer should say which words the command needs, or quote the word that is not a number or option index. Valid commands must behave as they do today.

The drag, set and axis cases lean on accidents to refuse a short line. drag indexes a[a.Length - 2], set passes a cut of -1 to Substring, and axis reads a[1] whether or not it is there. The comments above drag and set even say that the throw gets reported by the catch. It does, but what it reports is a sentence about array bounds or a negative length, which describes this code and not the typed line. Num and the int.Parse for a dropdown have the same fault: the framework's format message need not name the offending word, depending on the runtime.

I keep exceptions as the route and only make them say something useful. Inside Set I could return a string, as "not interactable" does, but Pointed would print that after the path and the command would keep its normal pause instead of going through the catch. Throwing a FormatException with my own text keeps a bad argument on the path it takes now. The word counts are checked in each case, since each command needs different words, while the number check belongs in Num, so that drag, axis, wait and a slider's value all gain from it at once.

Take "drag Canvas/Map": the split gives one word, a[-1] throws, and the answer is the array bounds message. With the check it reads "drag Canvas/Map: needs a path, an x and a y". For "drag Canvas/Map Panel 10" there are three words, so the count passes, but "Panel" lands in the x position; the present answer is a format error, and the new one ends in "Panel" in quotes followed by "is not a number", which points straight at the forgotten y.

One case moves a little further. "drag 10 5" has two words, so at present it parses both numbers and looks for an object with an empty path. I count that as a missing word too, so it gets the same answer as any short drag, and through the catch it lets no time pass. For set, the argument is already trimmed, probably for every command, so a cut below zero is the only short form. Extra words after axis stay ignored. The parse styles must match what the plain Parse calls accept: Float with AllowThousands for floats, Integer for ints. An index too large for an int also fails TryParse, so I word that message as "is not an option index", which holds for overflow as well as for "abc" or "1.5". An index that parses but exceeds the options still goes to dropdown.value untouched.

Program.cs writes whatever Run returns to the console, so the clearer text reaches the user with nothing else to change. Whether any test pins the old framework wording still has to be checked, though that is unlikely. Tests should pin the short forms of drag, set and axis with a wait of 0, a quoted bad word for wait and for a slider, a bad index for a dropdown, and that "0.5" still parses.

@@ -46,18 +46,21 @@
                     case "release": return Pointed(arg, go => Pointer.Up(go));
                     // The last two words are the drag's x and y and everything before them is the
                     // path: "drag Canvas/Map Panel 10 -5" drags "Canvas/Map Panel" by (10, -5).
-                    // With fewer than two words the indexing throws, and the catch reports it.
+                    // With fewer than three words something is missing, and the catch reports what
+                    // drag needs.
                     case "drag":
                         {
                             string[] a = arg.Split(' ');
+                            if (a.Length < 3) throw new FormatException("needs a path, an x and a y");
                             var delta = new Vector2(Num(a[a.Length - 2]), Num(a[a.Length - 1]));
                             return Pointed(string.Join(" ", a.Take(a.Length - 2)), go => Pointer.Drag(go, delta));
                         }
                     // The value is whatever follows the last space, so it can hold no spaces. With
-                    // no space, cut is -1, Substring throws, and the catch reports it.
+                    // no space, cut is -1 and the path or the value is missing.
                     case "set":
                         {
                             int cut = arg.LastIndexOf(' ');
+                            if (cut < 0) throw new FormatException("needs a path and a value");
                             return Pointed(arg.Substring(0, cut), go => Set(go, arg.Substring(cut + 1)));
                         }
                     // Key names parse case-insensitively, so "escape" and "Escape" both give
@@ -66,6 +69,7 @@
                     case "axis":
                         {
                             string[] a = arg.Split(' ');
+                            if (a.Length < 2) throw new FormatException("needs an axis name and a value");
                             Engine.SetAxis(a[0], Num(a[1]));
                             return "";
                         }
@@ -88,9 +92,21 @@
         }
 
         /// <summary>
-        /// Invariant culture makes "0.5" parse the same whatever the machine's locale.
-        /// </summary>
-        static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// Invariant culture makes "0.5" parse the same whatever the machine's locale. A word that
+        /// does not parse is quoted in the exception, which Run prints after the line.
+        /// </summary>
+        static float Num(string s)
+        {
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n)) return n;
+            throw new FormatException("\"" + s + "\" is not a number");
+        }
+
+        // A Dropdown's option index; whether the dropdown has that many options is not checked here.
+        static int Index(string s)
+        {
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) return n;
+            throw new FormatException("\"" + s + "\" is not an option index");
+        }
 
         /// <summary>
         /// act returns null on success, which prints nothing; any other string is a refusal and is
@@ -118,7 +134,7 @@
             if (control == null) return "no slider, dropdown or input field";
             if (!control.IsInteractable()) return "not interactable";
             if (slider != null) slider.value = Num(value);
-            else if (dropdown != null) dropdown.value = int.Parse(value, CultureInfo.InvariantCulture);
+            else if (dropdown != null) dropdown.value = Index(value);
             else
             {
                 field.text = value;
